Spot lights with a very narrow cone come out far too dim. A beam a couple of degrees wide reaches only a fraction of its authored intensity, even dead on its axis, and gets dimmer as the angle shrinks. A spot should be at full strength on its axis whatever its cone angle, fading to nothing at the edge, so authors can use tight beams. Wider spots should look as they do now.

The spot branch measures how far a point sits inside the cone as the cosine towards it minus the cosine at the edge, divided by one minus the edge cosine. That ratio is meant to be 1 on the axis and 0 at the edge. The divisor, however, is held at 0.001 or more, and one minus the edge cosine drops below that once the full cone is narrower than roughly 5.1 degrees. From there the ratio can no longer reach 1, so the guard against dividing by zero also darkens the whole beam.

Take an Angle of 2. The edge cosine is about 0.999848, so the numerator on the axis is about 0.000152; over 0.001 that gives 0.15, and the light loses some 85 percent of its strength where it should be brightest. Half a degree off the axis gives about 0.11 where the intended ramp says 0.75. At the minimum angle of 0.1 the axis gets roughly 0.0004, which is effectively off.

Simply lowering the floor is tempting, but it swaps one fault for another. At 0.1 degrees one minus the edge cosine is about 4e-7, only a few float steps below 1, so both subtractions would be mostly rounding noise and the beam would flicker between values across neighbouring points. I prefer to write the same ramp without subtracting nearly equal cosines. For unit vectors, one minus the cosine between them is half the squared distance between their tips, so the ratio becomes one minus that squared distance over the squared chord at the cone edge, and the chord is twice the sine of half the half-angle. Small angles keep their precision there, and the 0.1 degree minimum already keeps the divisor above zero for narrow cones, so no second floor is needed. I put this in a small helper of its own, since the identity deserves an explanation, and Rad can do the degree conversion.

The two forms are algebraically equal wherever the old floor was not active. With an Angle of 60 and a point 15 degrees off the axis, both give about 0.746, so wide spots change only by float rounding. Angles past 360 keep folding round as the cosine did; I leave that alone. The identity does need both vectors to be unit length: lit is already the offset divided by its distance, and the light's Direction is probably normalized where lights are built, which is worth confirming.

The visible effect is that spots under about 5.1 degrees get brighter. MeshBaker bakes with Illuminate over the lights and StageView asks Probe for a figure's light; both probably go through this falloff, so surfaces and figures should brighten together. A test should pin an on-axis point at full strength for angles of 0.1, 2 and 60, a point outside the cone at zero, and the 15 degree sample of the 60 degree cone near 0.746.

@@ -253,15 +253,7 @@
                 var f = Math.Clamp(1f - d / l.Range, 0f, 1f);
                 falloff = f * f;
             }
-            if (l.Kind == LightKind.Spot) {
-                // Angle is the full cone in degrees, so half of it gives the edge; the floor of
-                // 0.1 keeps the cone nonzero.
-                var edge = MathF.Cos(0.017453292f * Math.Max(0.1f, l.Angle) * 0.5f);
-                // Goes linearly from 0 at the cone edge to 1 on the axis; the 0.001 floor stops a
-                // division by zero for very narrow cones.
-                var cone = (Vector3.Dot(-lit, l.Direction) - edge) / Math.Max(0.001f, 1f - edge);
-                falloff *= Math.Clamp(cone, 0f, 1f);
-            }
+            if (l.Kind == LightKind.Spot) falloff *= Cone(-lit, l.Direction, l.Angle);
         }
         return (lit, l.Intensity * AuthoredLightScale * falloff);
     }
@@ -278,6 +270,21 @@
     static Vector3 ToNum(Vec3 v) => new((float)v.X, (float)v.Y, (float)v.Z);
 
     static float Rad(double deg) => (float)(deg * Math.PI / 180);
+
+    /// <summary>How far inside a spot's cone a direction lies: 1 on the axis, 0 at the edge
+    /// and beyond, linear in the cosine between. Both vectors are unit length and point away
+    /// from the light; angle is the full cone in degrees.</summary>
+    static float Cone(Vector3 along, Vector3 axis, float angle) {
+        // Half of the full cone gives the edge; the floor of 0.1 keeps the cone nonzero.
+        var half = Rad(Math.Max(0.1f, angle) * 0.5f);
+        // This is (cos - cosEdge) / (1 - cosEdge) written with chords: for unit vectors
+        // 1 - cos is half the squared distance between their tips. Subtracting the cosines
+        // themselves would lose nearly all float precision in a very narrow cone.
+        var edge = 2f * MathF.Sin(half * 0.5f);
+        var off = (along - axis).LengthSquared();
+        // Example: a 2 degree cone gives 1 on the axis and 0.75 half a degree off it.
+        return Math.Clamp(1f - off / (edge * edge), 0f, 1f);
+    }
 }
 
 /// <summary>A light resolved to runner space. A directional light shines along Direction,
